The wastewater options carry a default runoff coefficient id for roof areas and one for open areas. Both are taken from the rainwater settings without checking that the coefficient still exists in the editor's list. If a custom coefficient is removed while it is still the default, the converted options name an id that no coefficient has. In that case the default should fall back to an existing coefficient of the same kind, preferably a built-in one, and the roof default must be the same wherever the options carry it. Ids that are still valid, or not set, must stay as they are.

The rainwater part of the converted options draws on two sources. The settings, including `DefaultDachflächenAbflussbeiwertId` and `DefaultFreiflächenAbflussbeiwertId`, come from the `RegenwasserOptionenViewModel` that `LoadObject` returns. The coefficients come from `Abflussbeiwerte` on the top-level view model, and `ExtractCustomAbflussbeiwerte` keeps the ones whose `IstStandardAbflussbeiwert` is false. Nothing in the conversion compares the two, so a default id can point at a coefficient that is no longer in the list.

The cause is that `Convert(RegenwasserOptionenViewModel, CustomAbflussbeiwert[])` hands both ids straight to the `RegenwasserOptionen` constructor. It could not check them properly even if it tried, because it only receives the custom coefficients. An id that belongs to a built-in coefficient is legitimately absent from that array, so absence there proves nothing. The check needs the full list, which `GetRegenwasserOptions` has at hand but currently reduces to the custom entries.

The roof default has a second path. `GetDimensioningOptions` passes `regenwasserOptionenViewModel.DefaultDachflächenAbflussbeiwertId` as a separate argument next to `regenwasserOptionen`. If I repaired only the rainwater options, the two values would disagree: one would name an existing coefficient and the other would still name the removed one. Both places therefore have to apply the same rule to the same list.

As an example, take a list with a built-in roof coefficient S1 and a built-in open-area coefficient S2, and let the roof default be C7, a custom coefficient that has been removed. Today the custom array is empty, yet `RegenwasserOptionen` receives C7, and so does the separate roof argument in `GetDimensioningOptions`. With the new rule, C7 is not found, the first built-in entry with `IstFreiflächenAbflussbeiwert` equal to false is S1, and both places receive S1. If the open-area default is S2, it is found in the list and stays S2.

I put the rule into one private helper, `GetGültigeDefaultId`, which takes the default id, the list, a function that reads the id from an entry, and the kind of area. It returns the id unchanged when an entry has it, and otherwise asks `FindErsatzAbflussbeiwert` for a replacement. The roof and open-area cases differ only in the flag, so two separate versions would repeat the same logic and could drift apart.

The helper is generic in the id type. The value it returns then has exactly the type of the view model's property and fits the constructor argument it replaces. `EqualityComparer<TId>.Default` does the comparison. The function parameter is a `Func`, so the file also needs `using System;`. Inside this class the simple name `Convert` still binds to the class's own methods, so the new import does not disturb `.Select(Convert)`.

The replacement must be of the same kind. A roof default that falls back to an open-area coefficient would be a valid id with the wrong meaning, which is harder to notice than a missing one. Among the entries of the right kind I prefer the first built-in one in list order, because `IstStandardAbflussbeiwert` marks the entries that do not depend on what the user has defined. Only when there is no built-in entry of that kind does the first custom one serve.

Some ids must not be touched. When the id equals the default value of its type, the settings probably hold no choice at all, and the conversion should not invent one. That case returns early with the same value. When the list holds no entry of the required kind, including the case of an empty list, there is nothing sensible to choose, so the id is also kept. I prefer that to throwing, because the present conversion does not fail on such input either.

An id that exists in the list but belongs to the other kind of area is also kept. It does refer to a real coefficient, and whether the editor permits such a choice is not for this rule to decide. The fix covers only ids that refer to nothing.

The public two-argument `Convert` for rainwater options has to keep its signature and its results, since other code may call it. It now delegates to a private overload with three arguments and passes an empty array as the full list. By the rule for an empty list, both ids go through unchanged, so a caller of that overload gets what it gets today. `GetRegenwasserOptions` uses the new overload with the real list. Its own signature stays the same, but it now returns a repaired default where it used to return a dangling one.

I considered filtering or repairing in the view model instead, for example when a coefficient is deleted. That may be worth having for what the editor displays, but it would not cover settings that already hold a stale id when they are loaded. The converter is where the ids and the list come together for the resulting options, so checking there covers both situations. The converter only reads the view model and does not write the replacement back, so a conversion has no side effect on an open editor.

`GetRegenwasserOptions` now needs the coefficients twice, once to extract the custom ones and once for the check. I materialize `Abflussbeiwerte` into an array first and use it for both, so the custom array and the check rest on the same entries. `GetDimensioningOptions` passes `Abflussbeiwerte` directly to the helper, which only enumerates it. No other argument in those constructor calls changes, and `DefaultGleichzeitigkeitsId` is still passed as it is, because it concerns a different list.

Apart from the simultaneity options editor, which converts a `GleichzeitigkeitViewModel`, the callers I know of, such as the wastewater UI that passes the result to `Dpni.SetOptions`, use the overload that takes the whole options view model, and they compile unchanged. They see a different value only when a default is dangling. How the calculation treats an unknown coefficient id today still has to be checked, but a valid id of the right kind is a safer input in any case.

A test should start with a list of built-in and custom entries of both kinds and set a default to a custom id that is then removed. It should assert that the roof default in the rainwater options and the separate roof default in the dimensioning options are equal and name the first built-in roof entry. The same test for the open-area default should expect the first built-in open-area entry. Further cases should pin down what stays: an id that is present, an unset id, an empty list, and the public two-argument overload. One more case, with only custom entries of the required kind left, should expect the first of them.

@@ -6,7 +6,12 @@
  * rainwater view models through LoadObject and adds the results of GetRegenwasserOptions and
  * GetAbwasserTeilstreckenOptions. All values go positionally into constructors, and sequences are
  * turned into arrays with ToArray when the conversion runs.
+ * The default runoff coefficient ids for roof and open areas are checked against the top-level
+ * Abflussbeiwerte list by GetGültigeDefaultId. An id that no longer belongs to any coefficient is
+ * replaced by the id of an existing coefficient of the same kind. The view models themselves are
+ * not changed by this.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -55,6 +60,52 @@
         }
 
         /// <summary>
+        /// Returns defaultId if one of the given coefficients has this id. Otherwise the id of the
+        /// coefficient chosen by FindErsatzAbflussbeiwert is returned, so that the options do not
+        /// refer to a coefficient that has been removed.
+        /// An id that is not set stays unset, and an unknown id is kept if there is no coefficient
+        /// of the requested kind. abflussbeiwerte must hold the standard entries as well as the
+        /// custom ones, because a default may refer to either.
+        /// </summary>
+        private static TId GetGültigeDefaultId<TId>(TId defaultId,
+            IEnumerable<AbflussbeiwertViewModel> abflussbeiwerte,
+            Func<AbflussbeiwertViewModel, TId> getId,
+            bool istFreifläche)
+        {
+            EqualityComparer<TId> comparer = EqualityComparer<TId>.Default;
+
+            // No default has been chosen, so there is nothing to replace.
+            if (comparer.Equals(defaultId, default(TId)))
+            {
+                return defaultId;
+            }
+
+            if (abflussbeiwerte.Any(vm => comparer.Equals(getId(vm), defaultId)))
+            {
+                return defaultId;
+            }
+
+            AbflussbeiwertViewModel ersatz = FindErsatzAbflussbeiwert(abflussbeiwerte, istFreifläche);
+            return ersatz == null ? defaultId : getId(ersatz);
+        }
+
+        /// <summary>
+        /// Looks only at coefficients of the requested kind, open area or roof area. The first
+        /// standard entry in list order wins. If there is none, the first custom entry is taken.
+        /// The result is null if the list has no coefficient of that kind.
+        /// </summary>
+        private static AbflussbeiwertViewModel FindErsatzAbflussbeiwert(
+            IEnumerable<AbflussbeiwertViewModel> abflussbeiwerte, bool istFreifläche)
+        {
+            AbflussbeiwertViewModel[] kandidaten = abflussbeiwerte
+                .Where(vm => vm.IstFreiflächenAbflussbeiwert == istFreifläche)
+                .ToArray();
+
+            return kandidaten.FirstOrDefault(vm => vm.IstStandardAbflussbeiwert == true)
+                ?? kandidaten.FirstOrDefault();
+        }
+
+        /// <summary>
         /// This private overload is passed as a method group to Select in
         /// ExtractCustomAbflussbeiwerte. It maps the id, the peak and mean coefficients, the
         /// open-area flag and the main group id.
@@ -69,17 +120,38 @@
         }
 
         /// <summary>
-        /// abflussbeiwerte is expected to hold only the custom coefficients, as
-        /// GetRegenwasserOptions supplies them. Each RegenspendenInfos entry is rebuilt as a
-        /// RegenspendenInfo from its duration in minutes, its return period and RegenspendeHelper.
+        /// abflussbeiwerte is expected to hold only the custom coefficients. The standard ones are
+        /// not known here, so both default coefficient ids are taken over without a check.
+        /// GetRegenwasserOptions uses the overload that receives the full list.
         /// </summary>
         public static RegenwasserOptionen Convert(RegenwasserOptionenViewModel viewModel,
             CustomAbflussbeiwert[] abflussbeiwerte)
         {
+            // With an empty list there is no replacement, so the ids stay as they are.
+            return Convert(viewModel, abflussbeiwerte, new AbflussbeiwertViewModel[0]);
+        }
+
+        /// <summary>
+        /// abflussbeiwerte holds only the custom coefficients, which are stored in the options.
+        /// alleAbflussbeiwerte holds the standard ones as well and serves only to check the two
+        /// default ids. Each RegenspendenInfos entry is rebuilt as a RegenspendenInfo from its
+        /// duration in minutes, its return period and RegenspendeHelper.
+        /// </summary>
+        private static RegenwasserOptionen Convert(RegenwasserOptionenViewModel viewModel,
+            CustomAbflussbeiwert[] abflussbeiwerte,
+            AbflussbeiwertViewModel[] alleAbflussbeiwerte)
+        {
+            var defaultDachflächenAbflussbeiwertId = GetGültigeDefaultId(
+                viewModel.DefaultDachflächenAbflussbeiwertId,
+                alleAbflussbeiwerte, vm => vm.AbflussbeiwertId, istFreifläche: false);
+            var defaultFreiflächenAbflussbeiwertId = GetGültigeDefaultId(
+                viewModel.DefaultFreiflächenAbflussbeiwertId,
+                alleAbflussbeiwerte, vm => vm.AbflussbeiwertId, istFreifläche: true);
+
             // Constructor is positional, so argument order must match exactly. The trailing null
             // and three zeros are the legacy values, always passed as fixed values here; the
             // legacy frequencies keep the constructor's defaults.
-            return new RegenwasserOptionen(viewModel.DefaultDachflächenAbflussbeiwertId,
+            return new RegenwasserOptionen(defaultDachflächenAbflussbeiwertId,
                 viewModel.IstNotentwässerungsSchutz, viewModel.SelectedRegenereignisDach,
                 viewModel.SelectedRegenereignisNotentwässerung, viewModel.SelectedRegenereignisFreifläche,
                 viewModel.RegenspendenInfos.Select(i =>
@@ -91,7 +163,7 @@
                 viewModel.RegenSpendePlz,
                 viewModel.GeoCoordinateString,
                 viewModel.MaximalZulässigeStauhöhe,
-                viewModel.MaximalZulässigeStauhöheAufFreiflächen, viewModel.DefaultFreiflächenAbflussbeiwertId,
+                viewModel.MaximalZulässigeStauhöheAufFreiflächen, defaultFreiflächenAbflussbeiwertId,
                 abflussbeiwerte, (AbflussbeiwertOptionen[])null, 0, 0, 0);
         }
 
@@ -161,9 +233,12 @@
         {
             RegenwasserOptionenViewModel regenwasserOptionen = optionenViewModel.LoadObject<RegenwasserOptionenViewModel>();
 
-            // The Convert overload needs an array, so the sequence is materialized here.
-            CustomAbflussbeiwert[] abflussbeiwerte = ExtractCustomAbflussbeiwerte(optionenViewModel.Abflussbeiwerte).ToArray();
-            return Convert(regenwasserOptionen, abflussbeiwerte);
+            // The full list is needed to check the default ids, because a default may refer to a
+            // standard coefficient. The custom coefficients are taken from the same array, so
+            // both rest on the same entries.
+            AbflussbeiwertViewModel[] alleAbflussbeiwerte = optionenViewModel.Abflussbeiwerte.ToArray();
+            CustomAbflussbeiwert[] abflussbeiwerte = ExtractCustomAbflussbeiwerte(alleAbflussbeiwerte).ToArray();
+            return Convert(regenwasserOptionen, abflussbeiwerte, alleAbflussbeiwerte);
         }
 
         public static AbwasserTeilstreckenOptionen GetAbwasserTeilstreckenOptions(AbwasserOptionenViewModel optionenViewModel)
@@ -210,7 +285,9 @@
         /// <summary>
         /// The default roof-area coefficient id passed below is read from a
         /// RegenwasserOptionenViewModel loaded here. GetRegenwasserOptions makes its own LoadObject
-        /// call to build the rainwater options.
+        /// call to build the rainwater options. Both check the id with GetGültigeDefaultId against
+        /// the top-level Abflussbeiwerte list, so the separate roof-area id and the one inside the
+        /// rainwater options name the same coefficient.
         /// </summary>
         private static AbwasserDimensioningOptions GetDimensioningOptions(AbwasserOptionenViewModel abwasserOptionenViewModel)
         {
@@ -229,7 +306,11 @@
                 abwasserOptionenViewModel.Gleichzeitigkeiten.ToArray(),
                 gleichzeitigkeitsOptionen.DefaultGleichzeitigkeitsId,
                 gleichzeitigkeitsOptionen.HebeanlagenNachNorm,
-                regenwasserOptionenViewModel.DefaultDachflächenAbflussbeiwertId,
+                GetGültigeDefaultId(
+                    regenwasserOptionenViewModel.DefaultDachflächenAbflussbeiwertId,
+                    abwasserOptionenViewModel.Abflussbeiwerte,
+                    vm => vm.AbflussbeiwertId,
+                    istFreifläche: false),
                 regenwasserOptionen,
                 abwasserTeilstreckenOptionen,
                 gleichzeitigkeitsOptionen.NutzungsArtenFaktor,
